The set of languages is hard-coded in half a dozen places in the translation layer. Today each of these lists English, Russian and Ukrainian on its own: the saved-code check, the system-language check, the language codes, the menu cycle (which assumes exactly three), the menu line, the menu-line recogniser, the debug command and the missing-line log's Cyrillic test. Comments already warn that these must be kept in step by hand.

Each language should be described once, and everything else should follow from that description. Adding a language should then mean one entry plus its table. A forgotten step should be flagged in the editor rather than fail silently. Current behaviour for the three existing languages must not change.

Right now `Loc` knows its languages as a three-value enum, `Lang { En, Ru, Uk }`, and every place that needs a fact about a language spells out all three again.

`Init` turns a saved code into a language with a chain of `saved == "ru" ? Lang.Ru : saved == "uk" ? ...`. It then falls back through two `Application.systemLanguage ==` comparisons and finally to `Lang.En`.

`Code` has its own ternary chain. `Next` cycles with `((int)current + 1) % 3`, and the comment next to it says the 3 must match the number of languages. `MenuLabel` has a third chain with the three menu lines. `IsMenuLabel` repeats those same three strings, and its comment says it must list exactly what `MenuLabel` returns. `Debug_` has its own `if`/`else if` ladder over "ru", "uk" and "en". `Missing` decides that a line is already translated by testing for the Cyrillic block 0x0400–0x04FF, which is really a fact about Russian and Ukrainian.

The problem is not that any one of these is wrong today. It is that they are eight independent copies of one list. The comments show the hazard is already known.

Suppose a fourth value is added to the enum and one of the places is missed. The failure is quiet. `Next` with `% 3` never reaches value 3, so the menu cannot select it. `Code` returns "en" for an unknown value, so `Load` would ask for `Lang/en`, which probably does not exist because English has no table. The language would then just log a warning and show English. `IsMenuLabel` would not recognise the new menu line. Nothing points at the cause.

My plan is to describe each language once, in a small private row type with these fields: the `Lang` value, the code, the menu line in the language itself, the system languages that select it on first run, and the letter block it is written in. All of these rows go into one static array, in menu order. Every place above then reads from that array instead of naming languages.

I keep the enum itself. The tests call `Loc.Set(Loc.Lang.Ru, false)` and `Loc.Lang.En`, and `Current` and `Set` take it, so it is the public handle and must not change. The array is the private source of facts behind it.

I considered a dictionary keyed by `Lang`, and a switch per property. A switch per property is really what exists now, just written differently. A dictionary loses the order, and the order matters: `Next` has to cycle En, Ru, Uk exactly as it does today. So I use a plain array, and a linear search over three rows costs nothing.

A private `Info(Lang)` returns the row for a value. If no row matches, it falls back to the first row, English, which keeps the current behaviour of `Code` returning "en" for anything unexpected. `Code` becomes `Info(l).code`, and `Load` keeps using `Code(current)` unchanged. A private `TryParse` does an exact code match with the same case sensitivity and no trimming, so `Init` and `Debug_` accept exactly the strings they accept now. `Debug_` already trims its argument before comparing, and it keeps doing so. A private `FromSystem` walks the rows and returns the first one whose system languages contain the given one, otherwise English.

Russian and Ukrainian each map from a single, different `SystemLanguage`. So walking the rows gives the same answers as the old Russian-then-Ukrainian chain.

`Next` finds the index of the current row with `Array.IndexOf(langs, Info(current))` and moves to `(at + 1) % langs.Length`. The rows are class instances and `Info` returns the same instance that sits in the array, so reference equality is enough. Taking Uk as an example: today that is `(2 + 1) % 3 = 0`, which is En. With the rows it is index 2, then `(2 + 1) % 3 = 0`, which is `langs[0]`, also En. From En both give Ru, and from Ru both give Uk. With a fourth row the modulus grows on its own.

`MenuLabel` returns `Info(current).menu`. `IsMenuLabel` checks whether the string equals any row's menu line. A null input matches nothing and returns false, as it does now, since `s == "..."` with a null `s` is simply false.

For `Missing`, each row carries the first and last character of its own letter block. Russian and Ukrainian both carry 0x0400 and 0x04FF. English leaves both at their default, and the test `first < last` skips the check for a language with no block of its own. `T` returns early for English before `Missing` is ever reached. For Russian or Ukrainian the test is the same range as today, so the log stays exactly as it is.

This also fixes a latent oddity: a future language in another script would have had every one of its lines logged as missing. Its row would now say which letters count as translated.

I also want the forgotten-step case to be loud. A `Check` runs from `Init` in the editor only, using the same `Application.isEditor` guard that `Missing` already relies on. It walks `Enum.GetValues(typeof(Lang))` and warns through `Debug.LogWarning`, the same way `Load` warns about a missing table. It warns for any enum value without exactly one row, and for any code used twice.

The check cannot run when `Set` is called before `Init`, because `Set` marks the language settled by itself. That is acceptable, since it is a diagnostic and the next editor session will report it. It never throws and never changes what gets loaded.

The codes must stay exactly "en", "ru" and "uk". They are what `Set` writes to `PlayerPrefs` under `wl_language` and what `Load` uses as the resource name. A player's saved choice and the bundled tables depend on them, so the row comment says the code must never change. The menu strings are copied character for character from the old chains, because `IsMenuLabel` is matched against strings that callers put into the options list via `Loc.MenuLabel`.

Walking through two inputs. With saved "uk", the old chain gives `Lang.Uk`, and `TryParse("uk")` finds the Uk row, so it also gives Uk. With saved "UK" or an empty string on a system set to Russian, the old chain falls past the saved checks and lands on `Lang.Ru`. `TryParse` fails on both, and `FromSystem(SystemLanguage.Russian)` returns Ru.

`Debug_(" ru ")` trims to "ru", parses, saves through `Set`, and reports "lang ru lines …", as before. `Debug_("fr")` changes nothing and reports the state, as the summary above it promises.

A test should pin down a few things. `Next` called three times from English returns to English, passing through Ru and Uk in that order. `MenuLabel` under each language equals the old literal, and `IsMenuLabel` accepts all three and rejects an ordinary line. `Code` still gives "en", "ru" and "uk".

@@ -17,6 +17,45 @@
     {
         public enum Lang { En, Ru, Uk }
 
+        /// Everything the rest of the class needs to know about one language. Adding a language
+        /// means a value in Lang, a row in langs and a table under Resources/Lang; the saved code,
+        /// the system language, the menu, the cycling and the missing-line log all read from here.
+        class LangInfo
+        {
+            public Lang lang;
+            /// <summary>
+            /// Saved in PlayerPrefs and used as the table name, so it must never change.
+            /// </summary>
+            public string code;
+            /// <summary>
+            /// The language line of the menu, in the language itself.
+            /// </summary>
+            public string menu;
+            /// <summary>
+            /// System languages that choose this one when nothing usable is saved.
+            /// </summary>
+            public SystemLanguage[] system;
+            /// <summary>
+            /// The block of letters the language is written in; a line with any of them counts as
+            /// translated. Left at their defaults for a language written in Latin letters.
+            /// </summary>
+            public char first, last;
+        }
+
+        /// <summary>
+        /// In menu order: Next cycles through the rows as listed, and the first row is the
+        /// fallback for anything unknown.
+        /// </summary>
+        static readonly LangInfo[] langs =
+        {
+            new LangInfo { lang = Lang.En, code = "en", menu = "LANGUAGE: ENGLISH",
+                           system = new SystemLanguage[0] },
+            new LangInfo { lang = Lang.Ru, code = "ru", menu = "ЯЗЫК: РУССКИЙ",
+                           system = new[] { SystemLanguage.Russian }, first = '\u0400', last = '\u04FF' },
+            new LangInfo { lang = Lang.Uk, code = "uk", menu = "МОВА: УКРАЇНСЬКА",
+                           system = new[] { SystemLanguage.Ukrainian }, first = '\u0400', last = '\u04FF' },
+        };
+
         const string PrefKey = "wl_language";
 
         static Lang current = Lang.En;
@@ -59,21 +98,57 @@
         {
             if (ready) return;
             ready = true;
+            if (Application.isEditor) Check();
             string saved = PlayerPrefs.GetString(PrefKey, "");
             // A saved code wins. An unrecognised one falls back to the system language, then to
             // English.
-            current = saved == "ru" ? Lang.Ru
-                    : saved == "uk" ? Lang.Uk
-                    : saved == "en" ? Lang.En
-                    : Application.systemLanguage == SystemLanguage.Russian ? Lang.Ru
-                    : Application.systemLanguage == SystemLanguage.Ukrainian ? Lang.Uk
-                    : Lang.En;
+            Lang l;
+            current = TryParse(saved, out l) ? l : FromSystem(Application.systemLanguage);
             Load();
         }
 
         public static string Code(Lang l)
         {
-            return l == Lang.Ru ? "ru" : l == Lang.Uk ? "uk" : "en";
+            return Info(l).code;
+        }
+
+        /// The row of a language; a value with no row reads as the first, English.
+        static LangInfo Info(Lang l)
+        {
+            foreach (LangInfo i in langs) if (i.lang == l) return i;
+            return langs[0];
+        }
+
+        /// A code exactly as Code writes it: "ru", not "RU" or "ru-RU".
+        static bool TryParse(string code, out Lang l)
+        {
+            foreach (LangInfo i in langs)
+                if (i.code == code) { l = i.lang; return true; }
+            l = langs[0].lang;
+            return false;
+        }
+
+        /// The first row that claims the system language, else English.
+        static Lang FromSystem(SystemLanguage sys)
+        {
+            foreach (LangInfo i in langs)
+                if (Array.IndexOf(i.system, sys) >= 0) return i.lang;
+            return langs[0].lang;
+        }
+
+        /// Editor only: every value of Lang has exactly one row and no code is used twice, so a
+        /// language added to the enum alone is reported instead of being skipped by the menu.
+        static void Check()
+        {
+            foreach (Lang l in Enum.GetValues(typeof(Lang)))
+            {
+                int rows = 0;
+                foreach (LangInfo i in langs) if (i.lang == l) rows++;
+                if (rows != 1) Debug.LogWarning("[Loc] " + l + " has " + rows + " rows in langs");
+            }
+            var codes = new HashSet<string>();
+            foreach (LangInfo i in langs)
+                if (!codes.Add(i.code)) Debug.LogWarning("[Loc] code " + i.code + " is used twice");
         }
 
         public static void Set(Lang l, bool save = true)
@@ -90,8 +165,9 @@
         public static void Next()
         {
             Init();
-            // Cycles En, Ru, Uk and back, so the 3 must match the number of languages in Lang.
-            Set((Lang)(((int)current + 1) % 3));
+            // Cycles through the rows of langs in order and back to the first.
+            int at = Array.IndexOf(langs, Info(current));
+            Set(langs[(at + 1) % langs.Length].lang);
         }
 
         /// The language line of the menu, in its own language.
@@ -100,16 +176,15 @@
             get
             {
                 Init();
-                return current == Lang.Ru ? "ЯЗЫК: РУССКИЙ"
-                     : current == Lang.Uk ? "МОВА: УКРАЇНСЬКА"
-                     : "LANGUAGE: ENGLISH";
+                return Info(current).menu;
             }
         }
 
         public static bool IsMenuLabel(string s)
         {
-            // Must list exactly the strings MenuLabel returns.
-            return s == "ЯЗЫК: РУССКИЙ" || s == "МОВА: УКРАЇНСЬКА" || s == "LANGUAGE: ENGLISH";
+            // Any language's menu line, whichever language is current.
+            foreach (LangInfo i in langs) if (s == i.menu) return true;
+            return false;
         }
 
         [Serializable]
@@ -356,9 +431,11 @@
             // Editor only, and each line is logged once per session; missed is not reset when the
             // language changes.
             if (!Application.isEditor || missed.Contains(en)) return;
-            // Anything in Cyrillic is already translated. Lines without Latin
-            // letters have no missing words.
-            foreach (char c in en) if (c >= 0x0400 && c <= 0x04FF) return;
+            // Anything in the current language's own letters is already translated. Lines without
+            // Latin letters have no missing words.
+            LangInfo info = Info(current);
+            if (info.first < info.last)
+                foreach (char c in en) if (c >= info.first && c <= info.last) return;
             bool hasWords = false;
             foreach (char c in en) if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) hasWords = true;
             if (!hasWords) return;
@@ -382,9 +459,8 @@
         public static string Debug_(string arg)
         {
             arg = (arg ?? "").Trim();
-            if (arg == "ru") Set(Lang.Ru);
-            else if (arg == "uk") Set(Lang.Uk);
-            else if (arg == "en") Set(Lang.En);
+            Lang l;
+            if (TryParse(arg, out l)) Set(l);
             Init();
             return "lang " + Code(current) + " lines " + table.Count + " missed " + missed.Count;
         }
